The 2BI module sets up the measuring range of its power and current inputs in two places. Loading the module configuration from the CPU and the "Messbereich einstellen" dialog each carry their own copy of the 6 A / 12 A current-range rule and of the symmetric power range. The scaling routine also does the same work once per input. Its parameter has the same name as the field it is always given. Callers then refresh the tooltips even though the scaling routine has already done it. These paths should share one definition without changing behaviour.

The module has two analog inputs. Node 0 is the active power in W and node 1 is the current in A. Both ranges follow from the selected measuring range `Bereich` and from the current-transformer ratio `StromWandlerKoefizient`. Three code paths set them up today. `InitKonfig` runs when the configuration is read back from the CPU, `MessbereichCallBck` runs when the user picks a range in the dialog, and `Deserialisierung` runs after a project is loaded. The first two each build the ranges by hand; the callback and `Deserialisierung` always finish in `BereichSkalieren`, while `InitKonfig` reaches it only when the decoded ratio is not 0.

The duplicated part is the current range. In `InitKonfig`, `IMax` starts at 6 and becomes 12 when `Bereich >= 2`. A `CWertebereich` from 0 to `IMax` is then built with the resolution of node 1. It is stored as `OriginalWertebereich`, passed to `SetWertebereich(iBereich, true)` and finally to `SetRange`. `MessbereichCallBck` repeats the same six statements. The only difference is that it tests `MD.messbereichWahlControl1.SelectedIndex >= 2` rather than `Bereich >= 2`. That index is assigned to `Bereich` a few lines earlier, so the two tests are the same. If the 6 A / 12 A rule ever changes, both copies have to be found and changed together, and nothing enforces that.

The power range is built twice as well. Both paths parse `ber[...]` into a `GFloat`. Both create a range from `0 - wert` to `wert` with the resolution of node 0's operand and assign it to `OriginalWertebereich`. `InitKonfig` writes `(GFloat)0 - wert` and the callback writes `0 - wert`. These should give the same value, because an `int` already mixes with `GFloat` elsewhere in the file. The two paths then go different ways. `InitKonfig` passes the fresh range straight to `SetRange`. The callback patches `op.wertebereich` in place: it sets `max`, recomputes `step` and passes that object to `SetRange`. I will not merge the two tails. Which object reaches `SetRange` may matter to the operand, and that is more than a tidy-up should touch. I only share the construction of the symmetric range and leave each path's own handling of it alone.

`BereichSkalieren` has the same problem inside itself. It runs the same five steps twice, once for node 1 and once for node 0: read `OriginalWertebereich`, copy it, call `Skalliere` with the ratio, call `SetRange`, and raise `OnChanged` on the operand. Both copies read the original range through a `WertItem` cast, but call `SetRange` and `OnChanged` through an `AnalogEingang` cast. Both nodes are `AnalogEingang`, which probably derives from `WertItem`, so reading `operand` through `AnalogEingang` throughout gives the same object. Next the method sets four image indices in one chained assignment, choosing 9 for a ratio of exactly 1 and 5 otherwise. Then it calls `SetToolTipTexteDerEingänge`.

The method also takes a parameter called `StromWandlerKoefizient`, which hides the field of the same name. Every caller passes either `this.StromWandlerKoefizient` or, in the transformer dialog, `SD.Koefizient` right after assigning that same value to the field. The shadowing is still confusing. The scaling and the image choice use the parameter, while the `SetToolTipTexteDerEingänge` call at the end reads the field. They agree only because every caller happens to keep them equal. I am removing the parameter so that the method always works on the field, which is the only value it has ever been given.

I am going with a few small private helpers instead of one large "apply range" method, because the two entry points really do differ in the power part. One helper returns the symmetric power range for the current `Bereich`. One sets the current range from `Bereich`. One scales a single input by index. `BereichSkalieren` then becomes two calls to the per-input helper, followed by the `OnChanged`, the image update and the tooltip refresh it already has. I keep the order exactly: node 1 before node 0, then the module's own `OnChanged`, then the image indices, then the tooltips. The comment about `OnChanged` being needed first for a correct projecting stays next to that call. Only the image indices and the tooltip refresh come after it, as they do now.

The image update becomes a short loop over the two nodes that assigns one precomputed index to `SelectedImageIndex` and `ImageIndex`. The chained assignment wrote the same value into four properties, so the loop writes the same values, just more readably.

Because `BereichSkalieren` already ends with `SetToolTipTexteDerEingänge`, the extra calls after it in `Deserialisierung` and in `StromwandlerKoefCallBck` do nothing new. The tooltip method only reads the field, the operands' original ranges and the inputs' units, and sets `ToolTipText` on both nodes, so running it twice leaves the same state as running it once. I drop those trailing calls and note at the call site that the scaling also refreshes the tooltips.

In the range callback, `op.wertebereich.max` was set from the local `wert`. Now the parse happens inside the helper, so I take `w.max` from the range it returns. That is the value the constructor was just given as maximum, and the class exposes `max` as a plain member elsewhere in this file, so this is probably identical. It should still be checked that the constructor does not round or clamp `max`. The `step` line stays unchanged and still uses the updated `max` and the existing `min`.

Here is one example. Take `Bereich` 1 with a ratio of 1. Today the dialog path parses "1200", sets the original power range to -1200..1200, uses `IMax` 6 because 1 is not at least 2, and builds a current range of 0..6. Scaling by 1 leaves both unchanged and sets image index 9 on both nodes. Under the new code the helpers produce -1200..1200 and 0..6 in the same order, and the loop sets 9 on both nodes. The tooltip method clears both tooltips in either version, since the ratio equals 1.

A second example comes from the CPU path. The configuration word matches `Messbereiche[3]` and the ratio words decode to 100. Today `Bereich` becomes 3, the power range becomes -4800..4800, `IMax` becomes 12, and the ratio field becomes 100. `BereichSkalieren` then scales both original ranges by 100 and sets image index 5. After the change the same values appear: `StrombereichSetzen` uses `Bereich >= 2` to choose 12, and `BereichSkalieren` reads the ratio of 100 from the field instead of from an argument. If the decoded ratio is 0, neither version scales, exactly as before.

The edge cases are the ones the file already covers. `Deserialisierung` still clamps a ratio that is 0 or below, or above 1000, to 1 before it scales. The helpers read `Bereich` directly, so each one must run after `Bereich` is assigned. In both entry points the assignment comes first, and I am keeping it there. No serialized field changes: "MBer" and "IWandler" are written and read as before. `GetPA` and `GetModulKonfig` are not touched either. The public surface stays the same, including the constructor that the module list uses with an ID and both menu callbacks.

A test should load a configuration for each of the four measuring ranges, with a ratio of 0 and a ratio such as 100. It should check the original and displayed ranges of both nodes, the image index, and the tooltip text. It should repeat the checks through the measuring-range dialog and the transformer dialog. For the dialog path, it should also check that `op.wertebereich.max` still equals the nominal value of the chosen range.

This leaves one place that decides the current range and one that decides the power span, and per-input scaling that cannot drift between the two nodes. The ratio can no longer reach the scaling through a second, possibly different, value.

@@ -159,26 +159,18 @@
 				if (Messbereiche[i] == konfig[index])
 				{
 					Bereich = i;
-					GFloat wert = (GFloat)int.Parse(ber[i]);
-					CWertebereich w;
-					w = new CWertebereich((GFloat)0 - wert, wert, (Nodes[0] as AnalogEingang).operand.wertebereich.auflösung);
+					CWertebereich w = LeistungsbereichErmitteln();
 					(Nodes[0] as AnalogEingang).operand.OriginalWertebereich = w;
 					(Nodes[0] as AnalogEingang).SetRange(w);
 
 					//Messbereich des C-Eingangs initialisieren
-					GFloat IMax = 6;
-					if (Bereich >= 2)
-						IMax = 12;
-					CWertebereich iBereich = new CWertebereich((GFloat)0, IMax, (Nodes[1] as AnalogEingang).operand.wertebereich.auflösung);
-					(Nodes[1] as AnalogEingang).operand.OriginalWertebereich = iBereich;
-					(Nodes[1] as AnalogEingang).operand.SetWertebereich(iBereich,true);
-					(Nodes[1] as AnalogEingang).SetRange(iBereich);
+					StrombereichSetzen();
 					//Skalierung
 					uint Koef = Helpers.ToUInt32(konfig[index + 2], konfig[index + 1]);
 					if (Koef != 0)
 					{
 						StromWandlerKoefizient = (GFloat)Koef;
-						BereichSkalieren(this.StromWandlerKoefizient);
+						BereichSkalieren();
 					}
 
 
@@ -189,29 +181,71 @@
 
 		}
 
-		private void BereichSkalieren(GFloat StromWandlerKoefizient)
+		/// <summary>
+		/// BereichSkalieren
+		/// skaliert Strom- und Wirkleistungsbereich mit dem aktuellen Stromwandlerkoeffizienten
+		/// und aktualisiert Symbole und ToolTipTexte der Eingänge
+		/// </summary>
+		private void BereichSkalieren()
 		{
 			//Strombereich skalieren
-			CWertebereich wb = (Nodes[1] as WertItem).operand.OriginalWertebereich;
-			CWertebereich wbS = new CWertebereich(wb.min, wb.max, wb.auflösung);
-			wbS.Skalliere(StromWandlerKoefizient.ToStdFloat(), 0); // Negative Werte nur wenn es BIPOLAR WÄREE
-			(Nodes[1] as AnalogEingang).SetRange(wbS);
-			(Nodes[1] as AnalogEingang).operand.OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+			EingangSkalieren(1);
 
 			//Wirkleistungsbereich skalieren
-			wb = (Nodes[0] as WertItem).operand.OriginalWertebereich;
-			wbS = new CWertebereich(wb.min, wb.max, wb.auflösung);
-			wbS.Skalliere(StromWandlerKoefizient.ToStdFloat(), 0); // Negative Werte nur wenn es BIPOLAR WÄREE
-			(Nodes[0] as AnalogEingang).SetRange(wbS);
-			(Nodes[0] as AnalogEingang).operand.OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+			EingangSkalieren(0);
 			
 			//Diese Operation muss erst durchgeführt werden, damit die Operanden neu gesetzt sind!
 			//Ansonsten stimmt die Projektierung nicht
 			this.OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
 			
-			(Nodes[0] as AnalogEingang).SelectedImageIndex = (Nodes[0] as AnalogEingang).ImageIndex = (Nodes[1] as AnalogEingang).SelectedImageIndex = (Nodes[1] as AnalogEingang).ImageIndex = (StromWandlerKoefizient==(GFloat)1)? 9 : 5;
+			int bildIndex = (StromWandlerKoefizient==(GFloat)1)? 9 : 5;
+			for (int i=0;i<2;i++)
+			{
+				AnalogEingang ae = (AnalogEingang)Nodes[i];
+				ae.SelectedImageIndex = ae.ImageIndex = bildIndex;
+			}
 
 			SetToolTipTexteDerEingänge();
+		}
+
+		/// <summary>
+		/// EingangSkalieren
+		/// skaliert den Originalwertebereich eines Eingangs mit dem Stromwandlerkoeffizienten
+		/// </summary>
+		private void EingangSkalieren(int nodeIndex)
+		{
+			AnalogEingang ae = Nodes[nodeIndex] as AnalogEingang;
+			CWertebereich wb = ae.operand.OriginalWertebereich;
+			CWertebereich wbS = new CWertebereich(wb.min, wb.max, wb.auflösung);
+			wbS.Skalliere(StromWandlerKoefizient.ToStdFloat(), 0); // Negative Werte nur wenn es BIPOLAR WÄREE
+			ae.SetRange(wbS);
+			ae.operand.OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+		}
+
+		/// <summary>
+		/// LeistungsbereichErmitteln
+		/// liefert den symmetrischen Wirkleistungsbereich zum eingestellten Messbereich
+		/// </summary>
+		private CWertebereich LeistungsbereichErmitteln()
+		{
+			GFloat wert = (GFloat)int.Parse(ber[Bereich]);
+			return new CWertebereich((GFloat)0 - wert, wert, (Nodes[0] as AnalogEingang).operand.wertebereich.auflösung);
+		}
+
+		/// <summary>
+		/// StrombereichSetzen
+		/// setzt den Messbereich des Stromeingangs passend zum eingestellten Messbereich (6 A bzw. 12 A)
+		/// </summary>
+		private void StrombereichSetzen()
+		{
+			GFloat IMax = 6;
+			if (Bereich >= 2)
+				IMax = 12;
+			AnalogEingang ae = Nodes[1] as AnalogEingang;
+			CWertebereich iBereich = new CWertebereich((GFloat)0, IMax, ae.operand.wertebereich.auflösung);
+			ae.operand.OriginalWertebereich = iBereich;
+			ae.operand.SetWertebereich(iBereich,true);
+			ae.SetRange(iBereich);
 		}
 
 		#endregion
@@ -275,9 +309,8 @@
 			if ((StromWandlerKoefizient <= 0) || (StromWandlerKoefizient > 1000))
 				StromWandlerKoefizient = 1;
 			
-			// Stromwandlerkoeff. nach neuem Laden des Projekts neu setzen
-			BereichSkalieren(this.StromWandlerKoefizient);
-			SetToolTipTexteDerEingänge();
+			// Stromwandlerkoeff. nach neuem Laden des Projekts neu setzen (setzt auch die ToolTipTexte)
+			BereichSkalieren();
 		}
 
 		/// <summary>
@@ -308,24 +341,17 @@
 			{
 				this.OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
 				Bereich = MD.messbereichWahlControl1.SelectedIndex;
-				GFloat wert = (GFloat)int.Parse(ber[Bereich]);
-				CWertebereich w = new CWertebereich(0 - wert, wert, (Nodes[0] as AnalogEingang).operand.wertebereich.auflösung);
+				CWertebereich w = LeistungsbereichErmitteln();
 				op.OriginalWertebereich = w;
-				op.wertebereich.max = wert;
+				op.wertebereich.max = w.max;
 				op.wertebereich.step = ((decimal)op.wertebereich.max - (decimal)op.wertebereich.min) / (decimal)op.wertebereich.auflösung;
 				(Nodes[0] as AnalogEingang).SetRange(op.wertebereich);
 
 				//Messbereich der Stromeingänge aktualisieren
-				GFloat IMax = 6;
-				if (MD.messbereichWahlControl1.SelectedIndex >= 2)
-					IMax = 12;
-				CWertebereich iBereich = new CWertebereich((GFloat)0, IMax, (Nodes[1] as AnalogEingang).operand.wertebereich.auflösung);
-				(Nodes[1] as AnalogEingang).operand.OriginalWertebereich = iBereich;
-				(Nodes[1] as AnalogEingang).operand.SetWertebereich(iBereich,true);
-				(Nodes[1] as AnalogEingang).SetRange(iBereich);
+				StrombereichSetzen();
 				
 				//Strombereiche skalieren
-				BereichSkalieren(this.StromWandlerKoefizient);
+				BereichSkalieren();
 			}
 
 		}
@@ -346,9 +372,8 @@
 				this.StromWandlerKoefizient = SD.Koefizient;
 				
 				//Strombereiche skalieren
-				BereichSkalieren(SD.Koefizient);
-
-				SetToolTipTexteDerEingänge();
+				//(setzt auch die ToolTipTexte)
+				BereichSkalieren();
 			}
 		}
 
